Child popups are shown and tracked only loosely. Showing a second child leaves the first one open underneath it, so two children and their colliders can be stacked at once. activeChild keeps pointing at a child after it has closed or been hidden, and hiding the parent leaves the child's own active flag set, so it comes back when the parent is shown again. I want a parent popup to keep exactly one child open, to always know which one is open, and to close that child whenever the parent itself hides.

Today ShowChildPopup sets activeChild and calls Show on the chosen child, and that is all the bookkeeping there is. Both overloads do the same two steps. The doc comment on activeChild admits the gap: the base class never clears the field when the child closes. OnChildClose is an empty virtual that Awake wires directly into each child's onCloseCallback, so unless a subclass happens to reset activeChild there, nothing does.

This causes three concrete problems. First, nothing hides the previous child. Suppose children is [A, B]. ShowChildPopup(0) gives activeChild A with A visible. ShowChildPopup(1) then gives activeChild B, but A is still active with its collider enabled, and both popups sit on the parent. Second, when B's confirm button fires, OnClose runs the callback, which reaches the parent's empty OnChildClose, and then B's Hide. After that activeChild still references B, which is inactive. Third, Hide and HideWithDelay only deactivate the parent's own GameObject. A child deactivated only through its ancestor keeps activeSelf true, so it reappears the next time the parent is shown.

I want the parent to own its child's lifecycle. There is at most one open child at a time. activeChild becomes null as soon as that child closes or is hidden, and hiding the parent hides the child first. The reference back from child to parent already exists implicitly, because Awake is where the parent finds each child. I will make it explicit with a read-only parentPopup property, assigned in the same loop that anchors the child. The setter is private, but C# allows an instance to set it on another Popup, so the parent can assign it while the property stays read-only for everyone else.

The close path needs a clean hook. I could put the bookkeeping inside OnChildClose itself, but that is a protected virtual. Subclasses such as GamePlayPopup or LevelUpPopup may override it without calling base, and then they would silently lose the reset. Instead, Awake will subscribe a private HandleChildClose. It releases the child first and then calls OnChildClose with the same arguments, so existing overrides keep receiving exactly what they receive today. Releasing before the override runs means an override that opens another child from inside OnChildClose sees no active child and can go ahead.

Closing is not the only way a child stops being shown. Callers call Hide directly, for example on the PauseButton's popup or in the end-game controller, and HideWithDelay deactivates the object after a wait. A child that leaves through either path must also clear itself from its parent. For that I will route both through one private Deactivate. It hides this popup's own active child, deactivates the GameObject, and then tells parentPopup to release this popup if it was the active child. Hide keeps its virtual signature and now calls Deactivate. Overrides that call base.Hide get the new behaviour, and the OnClose path, which ends in Hide, gets it too.

In HideWithDelay the existing guard against a destroyed popup stays as it is. Inside it, the plain SetActive(false) becomes a Deactivate call. I considered having HideWithDelay call the virtual Hide instead. I rejected that because a subclass Hide override would then run at the end of a delayed hide where it never ran before, and that would be a behaviour change nobody asked for. The collider still switches off at the start of the delay as before, and the child is closed only when the parent actually deactivates.

A public HideActiveChild gives callers and subclasses a way to dismiss the open child without closing the parent. It copies activeChild into a local, nulls the field, and then calls Hide on the child. Nulling first keeps the recursion clean. The child's Deactivate will call back into the parent's ReleaseChild, and that call then finds nothing to clear. The child's onCloseCallback deliberately does not fire here, because the child was not closed through its own buttons and inventing a Result for it would mislead handlers. I will say so in the doc comment, and also on OnClose, since closing a parent now hides its child silently.

Both ShowChildPopup overloads then collapse onto a private ActivateChild. If a different child is currently active it is hidden first, then activeChild is set and the new child is shown. Showing the same child again only calls Show again, which matches today's result for a repeat call. The index bound stays exactly as it is: an index at or past Length still does nothing, and the Popup overload still does nothing for a popup that Awake did not collect. I am not widening the index handling, because that is a separate concern.

Now the same example again under the new lines. ShowChildPopup(0) makes A active. ShowChildPopup(1) finds A active and different from B, hides A, and sets activeChild to B. B's confirm button invokes OnClose(CONFIRMED). The callback reaches HandleChildClose, which sets activeChild to null, and then the parent's OnChildClose(B, CONFIRMED) runs as before. B's Hide then deactivates B and calls ReleaseChild(B) on the parent, which is a no-op. The parent ends with no active child, and neither A nor B is left shown. If the parent's cancel button is pressed while B is open, the parent's onCloseCallback fires first. Then Hide deactivates B through HideActiveChild and finally the parent, so B does not reappear when the parent is next shown.

Nesting deeper works the same way. A parent's Hide hides its child, whose Deactivate hides the grandchild before deactivating itself, so a whole chain closes from the bottom up. ReleaseChild compares with Unity's overloaded equality. A destroyed activeChild already counts as null, so HideActiveChild skips it and never calls Hide on a dead object. A destroyed parentPopup is skipped by the null check in Deactivate for the same reason.

One subtle case: during Awake the parent toggles each child active and back. Those toggles go through SetActive, not Hide, and activeChild is null at that point anyway, so no release logic runs. Show itself is unchanged. Calling Show directly on a child still does not register it as the parent's active child. Only ShowChildPopup does, and the new doc on activeChild says so. Registering on a direct Show would change what existing direct Show callers get, such as the home button's confirmation popup.

The header comment and the activeChild doc both describe the old behaviour, so both must change. The header gains a sentence about one child at a time and about hiding cascading downward. The activeChild summary must stop saying it is never cleared. OnClose's summary gets a line noting that Hide also hides the active child without invoking that child's callback.

A test should pin down four cases, each against a parent with two children. Showing child 0 and then child 1 leaves child 0 inactive and activeChild equal to child 1. Pressing child 1's confirm leaves activeChild null, and OnChildClose still receives child 1 and CONFIRMED. Calling Hide on the parent while a child is open leaves that child's activeSelf false. Calling HideActiveChild on a parent with no child is harmless.

@@ -4,7 +4,9 @@
  * the parent widget and collects Popup components on direct children; each child is anchored to
  * this popup and its close event is routed to OnChildClose. The first Show adds a collider sized
  * to the parent widget's bounds, and that collider is switched on and off together with the
- * object.
+ * object. Only one child popup is open at a time: showing another child hides the previous one,
+ * a child that closes or hides clears activeChild, and hiding this popup hides its open child
+ * first.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,16 @@
 	public Popup[] children { get; private set; }
 
 	/// <summary>
-	/// The base class sets this only in ShowChildPopup and does not clear it when the child closes.
+	/// The child last shown through ShowChildPopup. It is cleared when that child closes or is hidden,
+	/// and the child is hidden together with this popup. Calling Show on a child directly does not
+	/// set it.
 	/// </summary>
 	public Popup activeChild { get; protected set; }
+
+	/// <summary>
+	/// The popup that collected this one as a direct child in its Awake, or null.
+	/// </summary>
+	public Popup parentPopup { get; private set; }
 
 	protected UIWidget widget { get; private set; }
 	protected UIWidget parentWidget { get; private set; }
@@ -72,7 +81,8 @@
 				// inactive.
 				bool _isActive = _child.gameObject.activeSelf;
 				_child.gameObject.SetActive(true);
-				_child.onCloseCallback += OnChildClose;
+				_child.parentPopup = this;
+				_child.onCloseCallback += HandleChildClose;
 				_child.widget.SetAnchor(cachedTransform);
 				_popups.Add(_child);
 				
@@ -109,9 +119,20 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides the active child first, then this popup, and lets the parent popup forget this one if
+	/// it was the parent's active child.
+	/// </summary>
 	public virtual void Hide()
 	{
+		Deactivate();
+	}
+
+	private void Deactivate()
+	{
+		HideActiveChild();
 		gameObject.SetActive(false);
+		if (null != parentPopup) { parentPopup.ReleaseChild(this); }
 	}
 
 	public IEnumerator HideWithDelay(float delay)
@@ -130,7 +151,7 @@
 		// left alone.
 		if (null != this)
 		{
-			gameObject.SetActive(false);
+			Deactivate();
 		}
 	}
 
@@ -139,8 +160,7 @@
 		// An index at or past Length does nothing.
 		if (_index < children.Length)
 		{
-			activeChild = children[_index];
-			activeChild.Show();
+			ActivateChild(children[_index]);
 		}
 	}
 	public void ShowChildPopup(Popup _popup)
@@ -151,19 +171,58 @@
 		
 		if (_index >= 0)
 		{
-			activeChild = children[_index];
-			activeChild.Show();
-		}
+			ActivateChild(children[_index]);
+		}
+	}
+
+	/// <summary>
+	/// Hides the active child, if any, and clears activeChild. The child's onCloseCallback is not
+	/// invoked, because the child was not closed through its own buttons.
+	/// </summary>
+	public void HideActiveChild()
+	{
+		if (null != activeChild)
+		{
+			// Cleared before Hide so the child's call back into ReleaseChild finds nothing to clear.
+			Popup _child = activeChild;
+			activeChild = null;
+			_child.Hide();
+		}
+	}
+
+	private void ActivateChild(Popup _child)
+	{
+		// Only one child is open at a time, so a different child that is still open is hidden first.
+		if (null != activeChild && activeChild != _child)
+		{
+			HideActiveChild();
+		}
+
+		activeChild = _child;
+		activeChild.Show();
 	}
 #endregion
 
 #region Event/Callback Handling
+	private void HandleChildClose(Popup _child, Result _result)
+	{
+		// Released before OnChildClose so an override sees no active child and may show another one.
+		ReleaseChild(_child);
+		OnChildClose(_child, _result);
+	}
+
+	private void ReleaseChild(Popup _child)
+	{
+		if (activeChild == _child) { activeChild = null; }
+	}
+
 	protected virtual void OnChildClose(Popup _child, Result _result)
 	{
 	}
 
 	/// <summary>
 	/// The callback runs before Hide, so a handler sees the popup still active and may destroy it.
+	/// Hide then also hides this popup's active child, whose own callback is not invoked.
 	/// </summary>
 	protected virtual void OnClose(Result _result) 
 	{
